When two protected players let go of the same valuable shortly after each other, only the last release counts for breakage protection. If that second player then stops being eligible, the valuable can break at once, although the first player's release window is still open. Each eligible player's release should protect the valuable for its full window, regardless of what happens to anyone else who released it.

`protectionGrace` holds one entry per `PhysGrabObject`: a deadline and the player who released. `RecordProtectionRelease` assigns to `protectionGrace[phys]`, so a second release overwrites the first together with its player. `ProtectsValuableFromBreakage` then asks whether that single remembered player is still eligible. The cause is that the map can only answer for one person, while eligibility is judged per person. Overwriting is harmless as long as the latest releaser stays eligible, because the later deadline covers the earlier one. It goes wrong when that player loses eligibility.

Take the numbers the comment already uses, where a release at time 30 protects until 32. Player A releases at 30 and player B at 31, so the map holds only B with deadline 33. At 31.2 B stops being eligible. At 31.5 the present check finds B's entry, passes the time test, fails `eligible(pending.Player)` and returns false, and `Reconcile` discards the entry as well. With one entry per object and player, the map holds A until 32 and B until 33. At 31.5 B's entry is rejected, A's still qualifies and the answer is true; at 32 it becomes false, because the comparison stays strict. If both remain eligible, protection runs until 33 exactly as it does today.

I key the map by object and releasing player and store just the deadline, the same idea `hidden` uses for several grabbers of one object. I considered refusing to overwrite while the older entry is still valid, but that would cut short the second player's own window and only moves the fault to the other player. Keeping a list per object would work too, but pruning would need to handle both the list and the empty key. The price of the tuple key is that the breakage check has to scan entries instead of doing one lookup. Entries expire after a couple of seconds and `Reconcile` prunes them, so the map should stay very small.

The object conditions in `ProtectsValuableFromBreakage` move ahead of the scan, so an inactive object or one without `ValuableObject` still gives false. A repeat release by the same player lands on the same key and renews that deadline. `Reconcile` has to read the object and the player from the key, and it now drops only the entry whose own player or deadline fails. `grace` has the same one-entry shape, but it is a separate window, and I leave it alone because this concerns breakage only. The private map's type changes and no method signature does, so the plugin code that constructs `NativeEngineer` is unaffected.

A test should pin the A and B sequence above, with a `Reconcile` call after B loses eligibility, and check both 31.5 and 32. It should also cover the reverse, where A loses eligibility and B's window still lasts until 33, and a single player releasing twice. Losing both players must end protection immediately.

@@ -38,7 +38,11 @@
         /// </summary>
         readonly Dictionary<(PhysGrabObject Object, int Viewer), PhysGrabber> hidden = new Dictionary<(PhysGrabObject, int), PhysGrabber>();
         readonly Dictionary<PhysGrabObject, (float Time, PlayerAvatar Player)> grace = new Dictionary<PhysGrabObject, (float, PlayerAvatar)>();
-        readonly Dictionary<PhysGrabObject, (float Time, PlayerAvatar Player)> protectionGrace = new Dictionary<PhysGrabObject, (float, PlayerAvatar)>();
+        /// <summary>
+        /// Breakage deadline keyed by object and releasing player, so each release of one valuable
+        /// keeps its own window.
+        /// </summary>
+        readonly Dictionary<(PhysGrabObject Object, PlayerAvatar Player), float> protectionGrace = new Dictionary<(PhysGrabObject, PlayerAvatar), float>();
         internal NativeEngineer(System.Func<bool> active, System.Func<PlayerAvatar, bool> eligible, System.Func<PlayerAvatar, bool> nativeEngineer)
         { this.active = active; this.eligible = eligible; this.nativeEngineer = nativeEngineer; }
         /// <summary>
@@ -86,11 +90,12 @@
             if (ProtectsHeldValuable(component)) return true;
             if (!component || !active()) return false;
             PhysGrabObject phys = component.GetComponent<PhysGrabObject>() ?? component.GetComponentInParent<PhysGrabObject>();
-            // Besides a current hold, a recorded release keeps protection until its deadline,
-            // provided the releasing player is still eligible.
-            return phys && phys.gameObject.activeInHierarchy && phys.GetComponent<ValuableObject>()
-                && protectionGrace.TryGetValue(phys, out var pending) && Time.time < pending.Time
-                && eligible(pending.Player);
+            if (!phys || !phys.gameObject.activeInHierarchy || !phys.GetComponent<ValuableObject>()) return false;
+            // Besides a current hold, any recorded release keeps protection until its deadline,
+            // provided the player who made that release is still eligible.
+            foreach (var entry in protectionGrace)
+                if (entry.Key.Object == phys && Time.time < entry.Value && eligible(entry.Key.Player)) return true;
+            return false;
         }
         internal void RecordProtectionRelease(PhysGrabObject phys, PhysGrabber grabber)
         {
@@ -98,9 +103,9 @@
             // grab is removed from the object.
             if (!active() || !phys || !phys.gameObject.activeInHierarchy || !phys.GetComponent<ValuableObject>()
                 || !grabber || !phys.playerGrabbing.Contains(grabber) || !eligible(grabber.playerAvatar)) return;
-            // A release at time 30 protects the valuable until 32. A later release by any eligible
-            // player replaces the entry.
-            protectionGrace[phys] = (Time.time + EngineerProtectionRules.ReleaseSeconds, grabber.playerAvatar);
+            // A release at time 30 protects the valuable until 32. A later release by the same
+            // player renews that deadline; one by another player is recorded beside it.
+            protectionGrace[(phys, grabber.playerAvatar)] = Time.time + EngineerProtectionRules.ReleaseSeconds;
         }
         internal bool Register(PhysGrabObject phys, int viewId, PhotonMessageInfo info)
         {
@@ -173,8 +178,10 @@
             foreach (var entry in grace.ToArray())
                 if (!enabled || !entry.Key || Time.time >= entry.Value.Time || !eligible(entry.Value.Player))
                     grace.Remove(entry.Key);
+            // Each release is judged on its own player and deadline, so one player losing
+            // eligibility leaves the windows of the others open.
             foreach (var entry in protectionGrace.ToArray())
-                if (!enabled || !entry.Key || Time.time >= entry.Value.Time || !eligible(entry.Value.Player))
+                if (!enabled || !entry.Key.Object || Time.time >= entry.Value || !eligible(entry.Key.Player))
                     protectionGrace.Remove(entry.Key);
             // New grabs are hidden only while active and in multiplayer.
             if (!enabled || !SemiFunc.IsMultiplayer()) return;
